The nerdctl runner accepts a progress callback, but the callback only ever hears two things: that a command is starting, and whether it succeeded or failed. Everything nerdctl prints is held back until the process exits. During a long image pull or container start, the user sees nothing for minutes and cannot tell whether the command is progressing or stuck.

When a callback is supplied, each line nerdctl writes to stdout or stderr should reach the callback as soon as it appears. The collected output, the error text and the success or failure result must stay exactly as they are today.

When ExecuteAsync runs a command, it starts two reads with ReadToEndAsync, one on StandardOutput and one on StandardError, before it waits for the process to exit. This keeps the pipes from filling up, but neither stream yields any text until the process has ended. The progressCallback is called once before the process starts, with "🔧 执行 nerdctl 命令: …", and once after it exits, with either the success message or the friendly failure message. Between those two calls the callback hears nothing, however much nerdctl prints or however long it runs. That is the gap I want to close.

I only want to change how the streams are read, and only when a callback is supplied. If progressCallback is null, the existing ReadToEndAsync calls stay unchanged, so IsAvailableAsync, GetVersionAsync and the overload without a callback behave exactly as now. When a callback is present, each stream goes through a new reader that does two jobs. It collects the complete text, like ReadToEndAsync does, and it passes each finished line to the callback as the line arrives.

The collected text has to match exactly what ReadToEndAsync would return. Output is handed back unchanged in result.Output, and it also feeds CombineFailureMessage and the friendly error mapping. For that reason I avoid ReadLineAsync, which would drop the original line endings and whether the stream ended with a newline. Instead I read blocks of characters with ReadAsync into a buffer. Every block goes unchanged into one StringBuilder holding the full text. A second builder gathers the characters of the current line. When the reader meets '\n' or '\r', it trims the pending line, sends it to the callback if it is not empty, and clears the builder. When the stream ends, any last line without a terminator is sent as well. I treat '\r' as a separator too, because progress-style output may use it. It only affects what the callback receives, never the collected text.

Here is an example where nerdctl writes "a\nb\n" to stdout and nothing to stderr, then exits with 0. Under the present code the callback receives two messages: the 🔧 line and "✅ nerdctl 命令执行成功". Under the new code it receives four: the 🔧 line, then "a", then "b", then the ✅ line. In both cases result.Output is "a\nb\n". Now suppose a line arrives split across two reads, first "lay" and then "er done\n". The pending builder joins the pieces, so the callback receives "layer done" once, not two fragments.

Both streams are read at the same time, so without protection the callback could run on two threads at once. Most callers probably write to a log or a UI that does not expect that. For that reason I share one lock object between the two readers and invoke the callback inside it. I create the lock for each call, which keeps separate commands from blocking each other.

A callback that throws needs care. Today an exception from the first callback call reaches the outer catch and turns into a failed result before the process has even started. If an exception thrown mid-stream were allowed to end a reader, that stream would stop being drained. A chatty nerdctl could then fill the pipe and hang until the timeout, or forever if there is no timeout. The existing comment about a full pipe stalling the process describes exactly this risk. To avoid it, the forwarding step catches exceptions from the callback and keeps reading. The start and end callback calls keep their current behaviour.

Forwarded stderr lines are the raw decoded text from the reader, which already uses HostMessageEncoding. NormalizeWslMessage still runs only on the full stderr text once the process has exited. That means result.Error, the merge done by CombineFailureMessage and GetFriendlyErrorMessage all see the same input as before. The live lines are a view of progress, not a replacement for the final error report. I also considered forwarding only stdout. nerdctl probably writes much of its pull and progress output to stderr, though, so leaving stderr out would defeat the purpose.

The timeout path keeps working. The readers are started before the wait, and after Kill(true) the TimeoutException is thrown as before without awaiting the reads, giving Success false and ExitCode -1. The new reader needs StreamReader, so I import System.IO. I also update the header comment, which today only says the streams are read while the process runs, and I document on the callback overload that output lines are forwarded. The interface and the service registration stay unchanged, because the method signatures do not change.

A test should check several things. With a callback, result.Output must equal the exact stream content, including a missing final newline and any "\r\n" endings. The callback must receive each non-empty line in order, between the 🔧 message and the final message. A line split across two reads must arrive as a single line. A callback that throws on a line must not change Success or Output. With no callback, the results must be the same as before.

@@ -2,13 +2,15 @@
  * Runs nerdctl inside the configured WSL distribution as root and reports the outcome as a
  * NerdctlResult instead of throwing. Unlike the ctr path, it uses wsl --exec on the nerdctl binary
  * directly, so no Linux shell parses the arguments. Stdout and stderr are read while the process
- * runs. An optional timeout cancels the wait, kills the process tree and becomes a failed result.
+ * runs; when a progress callback is given, each non-empty output line is also forwarded to it as it
+ * arrives. An optional timeout cancels the wait, kills the process tree and becomes a failed result.
  * On exit, CombineFailureMessage merges stdout with the normalised stderr. On failure,
  * GetFriendlyErrorMessage maps the error to a short hint for the callback and the log.
  * IsAvailableAsync and GetVersionAsync both run "version" through ExecuteAsync.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
@@ -37,6 +39,10 @@
             return await ExecuteAsync(arguments, null, timeout);
         }
 
+        /// <summary>
+        /// When progressCallback is set, every non-empty line nerdctl writes to stdout or stderr is
+        /// passed to it while the command runs; Output and Error are collected exactly as without it.
+        /// </summary>
         public async Task<NerdctlResult> ExecuteAsync(string arguments, Action<string>? progressCallback, TimeSpan? timeout = null)
         {
             var result = new NerdctlResult();
@@ -72,8 +78,21 @@
 
                 // Both streams are drained before waiting, so a full pipe cannot stall the process
                 // while WaitForExitAsync blocks.
-                var outputTask = process.StandardOutput.ReadToEndAsync();
-                var errorTask = process.StandardError.ReadToEndAsync();
+                Task<string> outputTask;
+                Task<string> errorTask;
+                if (progressCallback != null)
+                {
+                    // Lines are forwarded as they arrive; the shared lock keeps the callback from
+                    // running for both streams at the same time.
+                    var callbackLock = new object();
+                    outputTask = ReadAndForwardAsync(process.StandardOutput, progressCallback, callbackLock);
+                    errorTask = ReadAndForwardAsync(process.StandardError, progressCallback, callbackLock);
+                }
+                else
+                {
+                    outputTask = process.StandardOutput.ReadToEndAsync();
+                    errorTask = process.StandardError.ReadToEndAsync();
+                }
 
                 // Without a timeout this source is never cancelled, so the wait lasts until
                 // nerdctl exits.
@@ -134,6 +153,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end like ReadToEndAsync and hands each complete, trimmed, non-empty
+        /// line to the callback; the returned text is the unmodified stream content.
+        /// </summary>
+        private static async Task<string> ReadAndForwardAsync(StreamReader reader, Action<string> progressCallback, object callbackLock)
+        {
+            var all = new StringBuilder();
+            var pending = new StringBuilder();
+            var buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                all.Append(buffer, 0, read);
+                for (var i = 0; i < read; i++)
+                {
+                    var c = buffer[i];
+                    if (c == '\n' || c == '\r')
+                    {
+                        ForwardLine(pending, progressCallback, callbackLock);
+                    }
+                    else
+                    {
+                        pending.Append(c);
+                    }
+                }
+            }
+
+            // A last line without a terminator is still forwarded.
+            ForwardLine(pending, progressCallback, callbackLock);
+            return all.ToString();
+        }
+
+        private static void ForwardLine(StringBuilder pending, Action<string> progressCallback, object callbackLock)
+        {
+            var line = pending.ToString().Trim();
+            pending.Clear();
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (callbackLock)
+                {
+                    progressCallback(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing callback must not stop the stream from being drained, otherwise a full
+                // pipe could stall nerdctl until the timeout.
+            }
         }
 
         /// <summary>
